Printing the narrow overall-totals band fetches the same record's value collection again for each of the nine amounts. That lookup is repeated work every time the band is printed. Make filling the band cheaper, while the printed text, columns and alignment stay exactly as they are.

Generate writes nine amounts over two rows, and each TextField call that carries one goes through record.Data again before it indexes, casts to String and passes the text on. The record is the same throughout the method, so eight of those nine lookups only repeat the first. I cannot tell from these lines how expensive Data is: if it is a plain field the gain is tiny, and if it is a property that does work on each access the gain is larger. That still has to be checked in the runtime library, but one fetch is never worse than nine.

I hold the collection in a local called data and index that in both rows. I declare it with var so the static type stays whatever Data already has, and the existing casts keep their meaning. A loop over the columns would shorten the code, but it would not remove the repeated lookup by itself, and row 2 skips column 123, so it would need a special case. Keeping the value in a field would be wrong, because each call receives its own record.

Take a record whose first value is "10,00" and whose ninth is "90,00". Today "10,00" goes right-aligned into column 75 of row 1 and "90,00" into column 139 of row 2, with nine reads of record.Data along the way. Afterwards both texts land in the same cells with the same width of 15, and record.Data is read once. A collection with only eight entries still fails at the ninth amount, after the other eight have been placed, since the indexing stays where it is.

The local relies on Data not being swapped while the fields are being placed, which is probably safe because TextField only receives the text. Ogolem constructs this report with itself as the argument, and nothing about that changes. A test should pin all nine cells with distinct values, including the blank at column 123 of row 2, and, if Data can be substituted, that it is fetched once per call.

@@ -35,22 +35,24 @@
             TextField(0, 0, 157, 1, @"|-----------------------------------------------------------------------------------------------------------------------------------------------------------|");
             TextField(0, 1, 13, 1, @"| O G Ó Ł E M");
             TextField(16, 1, 11, 1, @"W Y D R U K");
+            // Both rows print the same record, so its Data is fetched only once.
+            var data = record.Data;
             // Row 1 takes Data[0] to Data[4] at columns 75 to 139 in steps of 16, and Read stores
             // them as the WP values and UB_Okr. The wide band instead orders Data with WP and Um
             // values alternating.
-            TextField(75, 1, 15, 1, (String)record.Data[0], HorizontalAlign.right);
-            TextField(91, 1, 15, 1, (String)record.Data[1], HorizontalAlign.right);
-            TextField(107, 1, 15, 1, (String)record.Data[2], HorizontalAlign.right);
-            TextField(123, 1, 15, 1, (String)record.Data[3], HorizontalAlign.right);
-            TextField(139, 1, 15, 1, (String)record.Data[4], HorizontalAlign.right);
+            TextField(75, 1, 15, 1, (String)data[0], HorizontalAlign.right);
+            TextField(91, 1, 15, 1, (String)data[1], HorizontalAlign.right);
+            TextField(107, 1, 15, 1, (String)data[2], HorizontalAlign.right);
+            TextField(123, 1, 15, 1, (String)data[3], HorizontalAlign.right);
+            TextField(139, 1, 15, 1, (String)data[4], HorizontalAlign.right);
             TextField(156, 1, 1, 1, @"|");
             TextField(0, 2, 1, 1, @"|");
-            TextField(75, 2, 15, 1, (String)record.Data[5], HorizontalAlign.right);
-            TextField(91, 2, 15, 1, (String)record.Data[6], HorizontalAlign.right);
-            TextField(107, 2, 15, 1, (String)record.Data[7], HorizontalAlign.right);
+            TextField(75, 2, 15, 1, (String)data[5], HorizontalAlign.right);
+            TextField(91, 2, 15, 1, (String)data[6], HorizontalAlign.right);
+            TextField(107, 2, 15, 1, (String)data[7], HorizontalAlign.right);
             // Row 2 leaves the cell at column 123 blank, so Data[8] lands under the fifth column.
             // Only four Um values are read back from this row.
-            TextField(139, 2, 15, 1, (String)record.Data[8], HorizontalAlign.right);
+            TextField(139, 2, 15, 1, (String)data[8], HorizontalAlign.right);
             TextField(156, 2, 1, 1, @"|");
             TextField(0, 3, 157, 1, @"|-----------------------------------------------------------------------------------------------------------------------------------------------------------|");
         }
